The hat properties of the sheep save component check a loading flag that never becomes true, so the code suggests a guard against repeated hat loading that does not exist. Make the hat restore logic say plainly what it does, with saves and loads behaving exactly as today.

Both hat setters store their value in a pending field and then start SetSheepHatDelayed only if mHatLoading is false. That flag starts false, is private, and by its own comment never changes in this class, so the condition always holds. A reader of CurrentHat or CurrentHatType alone would assume that the second setter call is suppressed while a load is pending, and only the field's comment corrects that. Each getter also squeezes a temporary controller variable and the whole setter onto one very long line, which hides how little happens there.

I drop the flag and let each setter store its value and start the coroutine unconditionally. The alternative the name hints at is to make the flag work, setting it when the first coroutine starts and clearing it when that one finishes. That would reduce the number of coroutine starts, which is a change in behaviour rather than a simplification, and it would add state that has to be reset correctly. Two starts look harmless: the pending fields are read after a one-frame wait, so both coroutines probably apply the same pair.

Take a load that sets CurrentHat to some hat h and then CurrentHatType to some type t. Under the present lines, !mHatLoading is true both times, so mCurrentHat becomes h, mCurrentHatType becomes t, and two coroutines start. Under the new lines the fields get the same values and two coroutines start as well. With the setters in the opposite order the result is again the same two values and two starts. The getters still ask the BaseAnimationController for GetHatSprite and GetHatType on every read.

The property names, types and SaveGameValue attributes have to stay, since saved data probably depends on them and SaveLoadSheepComponent inherits them. That subclass cannot reach the private flag. The useful fact about one coroutine per setter call moves to the comment on the pending fields. A test should set the two properties in either order, wait past the delayed frame, and check that both getters return the values that were set.

@@ -15,13 +15,9 @@
 {
   protected FlockSheep mFlockSheep;
   /// <summary>
-  /// Checked before starting the hat coroutine; it starts false and this class never changes it, so
-  /// each hat setter call starts a coroutine.
-  /// </summary>
-  private bool mHatLoading = false;
-  /// <summary>
   /// Pending hat values read by SetSheepHatDelayed after its one-frame wait, by which time both hat
-  /// setters from the same load have run.
+  /// setters from the same load have run. Each hat setter call starts its own coroutine, so in one
+  /// load both apply the same pair.
   /// </summary>
   private HatSpriteProvider.Hat mCurrentHat;
   private AnimatedSprite.HatType mCurrentHatType;
@@ -92,8 +88,16 @@
     } 
   }  
   
-  [SaveGameValue] public HatSpriteProvider.Hat CurrentHat { get { BaseAnimationController animController = GetComponent<BaseAnimationController>();  return animController.GetHatSprite(); } set { mCurrentHat = value; if(!mHatLoading) {StartCoroutine(SetSheepHatDelayed()); } } }
-  [SaveGameValue] public AnimatedSprite.HatType CurrentHatType { get { BaseAnimationController animController = GetComponent<BaseAnimationController>();  return animController.GetHatType(); } set { mCurrentHatType = value; if(!mHatLoading) { StartCoroutine(SetSheepHatDelayed()); } } }
+  [SaveGameValue] public HatSpriteProvider.Hat CurrentHat
+  {
+    get { return GetComponent<BaseAnimationController>().GetHatSprite(); }
+    set { mCurrentHat = value; StartCoroutine(SetSheepHatDelayed()); }
+  }
+  [SaveGameValue] public AnimatedSprite.HatType CurrentHatType
+  {
+    get { return GetComponent<BaseAnimationController>().GetHatType(); }
+    set { mCurrentHatType = value; StartCoroutine(SetSheepHatDelayed()); }
+  }
   
   private void GetFlockSheepComponent()
   {
